The draft e-mail built from a printout can only carry one attachment, and that attachment is always labelled as a PDF whatever the file really is. Users who want to send an invoice together with its XML file, or a scan or QR image next to the PDF, have to attach the extra files by hand in the mail client. The draft should be able to take several files at once, and each one should be labelled with a content type that matches its extension. A single PDF must still produce exactly the same message as today.

Today EmlBuilder.CreateEml takes one attachmentPath. It reads the whole file into base64 with InsertLineBreaks and takes the attachment name from Path.GetFileName. It then writes a multipart/mixed message: the headers, a blank line, a text/plain part with the body, one attachment part and the closing boundary. The Content-Type of that attachment part is the literal "application/pdf". The method has no way to take a second file, and it never looks at the extension. A .xml, .png or .csv path would go out inside a part that claims to be a PDF.

The single-file limit comes from how the method is shaped, not from the MIME format. multipart/mixed exists so that a message can hold any number of parts, each opened by the same "--" + boundary line. The only thing that ties the method to one file is that fileName and base64 are plain local variables, and the part is written once. The fixed PDF label has the same cause. The part header was written with one caller's use case in mind.

I want an overload of CreateEml that takes IEnumerable<string> attachmentPaths and does the real work. The existing four-argument method stays with the same name and parameters. It becomes a one-line call that wraps its path in a one-element array. That way no existing call site has to change. The method is probably called elsewhere in the form with a single PDF path held in a variable. A string argument cannot convert to IEnumerable<string>, so such calls still bind to the original signature. A caller that passed the literal null would become ambiguous. That call would throw today anyway, so I do not expect to find one, but it is worth a quick search.

I considered a params string[] parameter instead. It would have to be the last parameter, which would force the order (subject, body, recipient, files). That does not match the existing method and would invite mistakes when someone swaps recipient and a path. An IEnumerable<string> also accepts a List the caller has built up, which is the natural thing to pass when the set of files depends on what was printed.

I keep the order of work the method has now. At present the attachment is read before a single byte of the .eml is written. If File.ReadAllBytes throws because the file is missing or locked, no draft is left in the temp folder. With several files I preserve that by reading all of them first into a List<KeyValuePair<string, string>> of path and base64. Only after that do I build the StringBuilder. A missing second file therefore raises the same FileNotFoundException or IOException as now, before anything is written. The existing comment about InsertLineBreaks and the 76-character line limit moves with the read into the loop, and it stays true for every file.

Writing the parts becomes a loop over that list. For each entry it writes the opening boundary, then Content-Type and Content-Disposition with the file name, then Content-Transfer-Encoding: base64, a blank line and the base64 text. The base64 is written with AppendLine, so the next "--" + boundary, or the closing "--" + boundary + "--", starts on its own line. The blank line after the body stays outside the loop, exactly where it is today. For one attachment this means the bytes come out in the same order as the current code writes them.

The content type comes from a small private helper that switches on Path.GetExtension in lower-case invariant form. It maps .pdf to application/pdf, .xml to application/xml, .png to image/png, .jpg and .jpeg to image/jpeg, .txt to text/plain and .csv to text/csv. Anything else gets application/octet-stream, which every mail client can at least save. I compare lower-case so that "FV.PDF" is still labelled a PDF. Path.GetExtension returns an empty string for a name without a dot, and that falls to the default branch. It never sees a null path, because File.ReadAllBytes has already thrown for one during the reading pass.

Here is a single path "C:\Temp\FV_12.pdf" under the present lines. The message has one attachment part with Content-Type: application/pdf; name="FV_12.pdf" and filename="FV_12.pdf". Under the new lines the four-argument method forwards to the overload with a one-element array. The reading loop runs once and the writing loop runs once. The helper returns "application/pdf" for ".pdf", so the part headers, the base64 and the boundaries are the same text as before. Only the GUIDs in the boundary and the file name, and the Date header, differ, as they do on every call now.

Now take "C:\Temp\FV_12.pdf" and "C:\Temp\FV_12.xml" given together. Today there is no way to express that. Under the new lines the message has the text part, then a part labelled application/pdf; name="FV_12.pdf", then a part labelled application/xml; name="FV_12.xml", then the closing boundary. A single "C:\Temp\raport.csv" passed through the old signature would have been labelled application/pdf. It now becomes text/csv. This is the one visible difference for existing callers, and the task asks for it.

An empty collection is an edge case I want to keep valid rather than forbid. The message then has the headers, the text part and a blank line followed directly by the closing boundary. That is still well-formed multipart/mixed, and it is a reasonable way to open a draft that only has text. I do not add a guard that rejects it. A caller that only wants a body should not have to invent a file.

Duplicate paths are simply attached twice, which is what the caller asked for. Two different paths with the same file name give two parts with the same name. Mail clients cope with that, and renaming files is not this method's job. The file names are still written inside quotes exactly as today. I leave their encoding alone, because changing it would also change the single-PDF output that must stay the same.

The boundary comment says the GUID keeps the boundary out of the body and the base64 data. That holds for several attachments just as for one, so it needs no change. The same goes for the comments about the empty From header, X-Unsent, the blank line after the headers and the trailing "--". OpenEml is untouched. myPrinters, PrzegladarkaHtml and ListaWzorcow are unrelated to mail and stay as they are. The only new import is System.Collections.Generic, for IEnumerable and List.

A test should pin down three things. First, the four-argument call with a .pdf produces a message whose single attachment part has the same header lines as today. Second, two paths produce two parts in the order given, each with the type from its extension, including an upper-case extension. Third, a missing second file throws before any .eml exists in the temp folder. A further check can parse the output and confirm that every part starts with "--" plus the boundary and that the last line is the closing boundary with its two trailing dashes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 #pragma warning disable CS0105
@@ -15,14 +16,29 @@
         {
             public static string CreateEml(string subject, string body, string attachmentPath, string recipient)
             {
+                return CreateEml(subject, body, new[] { attachmentPath }, recipient);
+            }
+
+            /// <summary>
+            /// Builds a draft message with the body and every file in attachmentPaths, in the order given, each in its
+            /// own part labelled with the content type of its extension.
+            /// </summary>
+            public static string CreateEml(string subject, string body, IEnumerable<string> attachmentPaths, string recipient)
+            {
                 // A random GUID keeps the boundary from appearing inside the body or the base64
                 // data, which would split the message.
                 string boundary = "====BOUNDARY_" + Guid.NewGuid().ToString("N");
-                string fileName = Path.GetFileName(attachmentPath);
                 string emlPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".eml");
-                // InsertLineBreaks wraps the base64 at 76 characters per line, the maximum line
-                // length MIME allows; one unbroken line would exceed it.
-                string base64 = Convert.ToBase64String(File.ReadAllBytes(attachmentPath), Base64FormattingOptions.InsertLineBreaks);
+                // All files are read before anything is written, so a missing or locked file stops the
+                // message before a half-built draft is left in the temp folder.
+                var attachments = new List<KeyValuePair<string, string>>();
+                foreach (string attachmentPath in attachmentPaths)
+                {
+                    // InsertLineBreaks wraps the base64 at 76 characters per line, the maximum line
+                    // length MIME allows; one unbroken line would exceed it.
+                    string base64 = Convert.ToBase64String(File.ReadAllBytes(attachmentPath), Base64FormattingOptions.InsertLineBreaks);
+                    attachments.Add(new KeyValuePair<string, string>(attachmentPath, base64));
+                }
                 var sb = new System.Text.StringBuilder();
                 // The empty From header lets the mail client fill in the sending account when the
                 // draft is opened.
@@ -45,17 +61,40 @@
                 sb.AppendLine();
                 sb.AppendLine(body);
                 sb.AppendLine();
-                sb.AppendLine("--" + boundary);
-                sb.AppendLine("Content-Type: application/pdf; name=\"" + fileName + "\"");
-                sb.AppendLine("Content-Disposition: attachment; filename=\"" + fileName + "\"");
-                sb.AppendLine("Content-Transfer-Encoding: base64");
-                sb.AppendLine();
-                sb.AppendLine(base64);
+                // Each file gets its own part opened by the boundary; the base64 ends with a line break,
+                // so the next boundary or the closing one starts on its own line.
+                foreach (var attachment in attachments)
+                {
+                    string fileName = Path.GetFileName(attachment.Key);
+                    sb.AppendLine("--" + boundary);
+                    sb.AppendLine("Content-Type: " + ContentTypeFor(attachment.Key) + "; name=\"" + fileName + "\"");
+                    sb.AppendLine("Content-Disposition: attachment; filename=\"" + fileName + "\"");
+                    sb.AppendLine("Content-Transfer-Encoding: base64");
+                    sb.AppendLine();
+                    sb.AppendLine(attachment.Value);
+                }
                 // The closing boundary needs the trailing "--" to mark the end of the multipart
                 // body.
                 sb.AppendLine("--" + boundary + "--");
                 File.WriteAllText(emlPath, sb.ToString(), System.Text.Encoding.UTF8);
                 return emlPath;
+            }
+
+            private static string ContentTypeFor(string path)
+            {
+                // The type tells the mail client how to show the file; anything not listed goes as plain
+                // bytes, which every client can still save.
+                switch (Path.GetExtension(path).ToLowerInvariant())
+                {
+                    case ".pdf": return "application/pdf";
+                    case ".xml": return "application/xml";
+                    case ".png": return "image/png";
+                    case ".jpg":
+                    case ".jpeg": return "image/jpeg";
+                    case ".txt": return "text/plain";
+                    case ".csv": return "text/csv";
+                    default: return "application/octet-stream";
+                }
             }
 
             public static void OpenEml(string emlPath)
